The client join test stops at the first goodbye. It says the channels close so that a next join can open its own, yet no next join ever happens, so a client that cannot get back in after leaving goes unnoticed. The save sent on leaving is also read over one that already holds the expected five sticks, and where the player stood is never checked. Have the test leave, join the same server again with the save it left with, find a new player standing there with its bag, and leave once more. The test's name should say so.

The present test plays one whole stay: the server lets the client in, answers it, spawns its player, and after a short walk the client quits and its data arrives. The last wait is for `server[0].disconnecting && server[1].disconnecting`, and the comment above it gives the reason: a next join should open its own channels. The test ends there, so the reason is stated but never put to the test. Anything the client keeps from its first game, such as a world, a local player or a half-open channel, only does harm on the second join, and nothing here gets that far.

There is a second weakness in how the leaving data is checked. The test builds `saved` with five sticks in slot 1, sends it to the client, and later calls `saved.Read(data, uint.MaxValue)` on that same object before asserting that `saved.bag[1].count` is 5. The value is 5 before the read begins. If the read left the bag alone, the assertion would still pass. The position has the same kind of gap: the object starts at z 8.5, the player walks away from where it stood, and no line looks at what the save says afterwards.

So I want the sequence to be join, walk, leave, join again with what was left, leave again. The two joins have to be the same exchange, from the delivered `RPC_PlayerAllowed` to the local player appearing, and the two departures likewise. Writing each out twice would bury the point of the test, so each becomes a delegate beside `runUntil`, which is already how this method shares a step. `join` takes the save the server answers with and returns the player; `leave` returns the save that came back.

I considered a separate test for the second join. It would have to repeat the listeners, the first join and the walk merely to reach its starting point, or else move the whole scaffold into class members. The class is partial and its constructor, in another file, takes a `GameFixture` and a `DedicatedGameBack`, so new members would share a namespace with code that has nothing to do with joining. Keeping it in one method lets the second stay grow out of the first, which is the case worth covering.

The delegate bodies fit neatly. `join` sits at the same depth as the `try` block did, so the exchange with the server can stay as it reads now; only the construction of the first save moves out, and the parameter is called `_saved`, after `_until`. The `try` opens after both delegates, with the listeners starting inside it as before. They start once and are not restarted between the stays, which matches a server that stays up while one of its players goes and returns.

State from the first stay needs care. `runUntil` pumps `server[0]`, so if the old ends remained in the list, the second stay would go on reading a dead channel and the new ends would land at positions 2 and 3. `join` therefore disconnects whatever is in `server`, clears the list, and clears `got`. Clearing `got` matters just as much: the waits for `NetPackage_RequestToEnterGame` and `NetPackage_RequestToSpawnPlayer` only ask whether such a package exists, and a leftover would satisfy them at once. `leave` already clears `got` first, but `join` should not depend on what ran before it. On the first call both lists are empty, and nothing happens.

The wait for `gm.World.GetLocalPlayer() != null` has a similar trap on the second pass. If the client kept its old world, the old player would end that wait immediately. The check that `Entity2.LocalEntityId` equals the id of the entity just made probably catches most of this, but the direct statement is that the second join returns a different object, so I assert `NotSame` between the two players.

For the bag, `leave` reads into a fresh `PlayerDataFile`. With the present lines, a read that skipped the bag would leave the count at the 5 the test wrote itself, and pass. With the fresh object there are no five sticks to fall back on, so a count of 5 can only come from the bytes the client sent. The check on the client id, 7, stays where it was in the reading order, directly after the package's first byte.

For the position, take a player that starts at z 8.5. The walk waits until it is past `from.z + 0.5f`, so above 9.0. The save it leaves with must then be above 8.9, since I ask for more than `from.z + 0.4f`. The tenth of slack is there because the save may round the coordinate; I have not checked how it is stored. Under the present lines, a save still saying 8.5 goes unremarked; under the new ones it fails.

The second join then has to use that position. `join` asserts that the player stands within 0.4 of the z in the save it was given. If the save says 9.0 and the client puts the player back at 8.5, the difference is 0.5 and the test fails. Since the save is more than 0.4 beyond the starting point, the two bounds together rule out a return to the start. I compare z only, because that is the axis the walk is measured on, and height may change as the player settles. The same assertion also sharpens the first join, which did not compare the position before.

The second stay ends with `leave` too, for two reasons. It shows that the restored bag is sent back a second time, again read into a fresh object, and that the second pair of channels closes as the first did. It also leaves the client out of a game when the method finishes, as it is today, which other tests sharing the game probably count on.

What remains to confirm by running it is whether the client really supports the return. The comment about a next join suggests it is meant to, and if it does not, a failure here is the information the test exists to give. The method name gains the second join, and the summary mentions it, so that a failure in the second half is not mistaken for one about the first.

@@ -7,13 +7,13 @@
 using Xunit;
 
 /// <summary>
-/// Joining a server from the client's start. The test plays the engine, which delivers the server's RPC, and the
+/// Joining a server from the client's start, and again after leaving it. The test plays the engine, which delivers the server's RPC, and the
 /// server's end of the client's two channels, over the game's own TCP connections.
 /// </summary>
 public partial class ClientMenuTests
 {
 	[Fact]
-	public void AJoiningClientPlaysTheSpawnOfItsPlayerWithItsSavedBagSendsItsMovesAndLeavesWithItsData()
+	public void AJoiningClientPlaysTheSpawnOfItsPlayerWithItsSavedBagSendsItsMovesLeavesWithItsDataAndJoinsAgainWithIt()
 	{
 		int port = GamePrefs.GetInt(EnumGamePrefs.ServerPort);
 		GamePrefs.Set(EnumGamePrefs.ConnectToServerIP, "127.0.0.1");
@@ -34,12 +34,16 @@
 			}
 			Assert.True(_until());
 		};
-		try
+		// Joins with the save that the server has of the player, up to the player's spawn.
+		Func<PlayerDataFile, EntityPlayerLocal> join = delegate(PlayerDataFile _saved)
 		{
-			foreach (TcpListener l in listeners)
+			// The server's ends of an earlier stay are done with, and so is what came over them.
+			foreach (NetConnection c in server)
 			{
-				l.Start();
+				c.Disconnect();
 			}
+			server.Clear();
+			got.Clear();
 			// The server let the player in: the engine delivers its answer, and the client loads the game, which
 			// connects its channels and asks to enter.
 			GameServerInfo info = new GameServerInfo();
@@ -56,15 +60,13 @@
 			}
 			runUntil(() => got.Exists(p => p is NetPackage_RequestToEnterGame));
 			// The server's answer: its world, its cluster, and the client's id with the save of its player.
-			PlayerDataFile saved = new PlayerDataFile { pos = new Vector3(8.5f, 70f, 8.5f), health = 80f, stamina = 100f };
-			saved.bag = new InventoryField[] { InventoryField.Empty, new InventoryField(ItemBase.GetItem("stick"), 5) };
 			server[0].SendPackage(new NetPackage_WorldInfo("GameModeSurvivalMP", "MyWorld", "Joined", new PersistentPlayerList()));
 			server[0].SendPackage(new NetPackage_ChunkClusterInfo(0, new ChunkCluster(0, new GameObject("Chunks").transform)));
-			server[0].SendPackage(new NetPackage_PlayerId(7, 0, saved));
+			server[0].SendPackage(new NetPackage_PlayerId(7, 0, _saved));
 			server[0].Flush();
 			runUntil(() => got.Exists(p => p is NetPackage_RequestToSpawnPlayer));
 			// The server made the player where its save left it (a copy here that does not play), and sends the client its spawn.
-			Entity2 made = EntityFactory.CreateEntity(EntityClass.FromString("playerMale"), saved.pos, saved.rot);
+			Entity2 made = EntityFactory.CreateEntity(EntityClass.FromString("playerMale"), _saved.pos, _saved.rot);
 			made.gameObject.SetActive(false);
 			server[0].SendPackage(new NetPackage_EntitySpawn(made) { ownPlayer = true });
 			server[0].Flush();
@@ -72,6 +74,37 @@
 			runUntil(() => gm.World.GetLocalPlayer() != null);
 			EntityPlayerLocal player = gm.World.GetLocalPlayer();
 			Assert.Equal(made.entityId, Entity2.LocalEntityId);
+			// It stands where its save left it.
+			Assert.True(Math.Abs(player.position.z - _saved.pos.z) < 0.4f);
+			return player;
+		};
+		// Quit Game sends the server what the player carries; the engine tells the client that it left, which ends its
+		// game. Gives the save that the server got.
+		Func<PlayerDataFile> leave = delegate
+		{
+			got.Clear();
+			this.QuitGame();
+			ConnectionManager.Instance.gameObject.SendMessage("OnDisconnectedFromServer", NetworkDisconnection.Disconnected);
+			runUntil(() => got.Exists(p => p is NetPackage_PlayerData));
+			BinaryReader data = new BinaryReader(new MemoryStream(NetworkTests.Bytes(got.Find(p => p is NetPackage_PlayerData))));
+			data.ReadByte();
+			Assert.Equal(7, data.ReadInt32());
+			// Read into a new save, so that all it holds came from the client.
+			PlayerDataFile sent = new PlayerDataFile();
+			sent.Read(data, uint.MaxValue);
+			// Its channels close with the game, so that a next join opens its own.
+			runUntil(() => server[0].disconnecting && server[1].disconnecting);
+			return sent;
+		};
+		try
+		{
+			foreach (TcpListener l in listeners)
+			{
+				l.Start();
+			}
+			PlayerDataFile saved = new PlayerDataFile { pos = new Vector3(8.5f, 70f, 8.5f), health = 80f, stamina = 100f };
+			saved.bag = new InventoryField[] { InventoryField.Empty, new InventoryField(ItemBase.GetItem("stick"), 5) };
+			EntityPlayerLocal player = join(saved);
 			Assert.Equal(5, player.bag.GetSlots()[1].count);
 			// Its HUD's health bar eases to the saved health.
 			UISprite health = NGUIWindowManager.Instance.GetWindow(EnumNGUIWindow.LifeStatsNew).Find("Health").GetComponent<UISprite>();
@@ -82,18 +115,15 @@
 			runUntil(() => player.position.z > from.z + 0.5f);
 			Input.keysHeld.Remove(PlayerControlsTests.Key(EnumControls.Forward));
 			runUntil(() => got.FindLast(p => p is NetPackage_EntityPosAndRot) is Package p && Convert.ToHexString(NetworkTests.Bytes(p)) == Convert.ToHexString(NetworkTests.Bytes(new NetPackage_EntityPosAndRot(player))));
-			// Quit Game sends it what the player carries; the engine tells the client that it left, which ends its game.
-			got.Clear();
-			this.QuitGame();
-			ConnectionManager.Instance.gameObject.SendMessage("OnDisconnectedFromServer", NetworkDisconnection.Disconnected);
-			runUntil(() => got.Exists(p => p is NetPackage_PlayerData));
-			BinaryReader data = new BinaryReader(new MemoryStream(NetworkTests.Bytes(got.Find(p => p is NetPackage_PlayerData))));
-			data.ReadByte();
-			Assert.Equal(7, data.ReadInt32());
-			saved.Read(data, uint.MaxValue);
-			Assert.Equal(5, saved.bag[1].count);
-			// Its channels close with the game, so that a next join opens its own.
-			runUntil(() => server[0].disconnecting && server[1].disconnecting);
+			// It leaves with its bag, and from where it walked to (less what the save may round off).
+			PlayerDataFile left = leave();
+			Assert.Equal(5, left.bag[1].count);
+			Assert.True(left.pos.z > from.z + 0.4f);
+			// The server still listens: the client joins again with that save, as a new player, and leaves again.
+			EntityPlayerLocal again = join(left);
+			Assert.NotSame(player, again);
+			Assert.Equal(5, again.bag.GetSlots()[1].count);
+			Assert.Equal(5, leave().bag[1].count);
 		}
 		finally
 		{
